The start tests say little about when the game logs in. A start passes if login was sent at all, even twice. The retry test is named for logging in again but never checks that a login went out. The repeat after the server's 600-second delay is only looked at once the whole delay is over, so a login sent far too early goes unnoticed. Please have these tests hold the game to one login per start and per retry, and to the full delay before each following one, also after a start from the offline cache and after a retry.

The tests here treat login mostly as something that has happened or not. The first one asserts that "login" is contained in `session.Server.ReceivedMethods`, then goes on to cash, level and the 600-second `TimedOutLoginDelay`. Containment is satisfied by one entry and equally by two or ten, so a start that logs in twice passes. The repeat test does count, but only at the two ends of a single long wait.

That matters because login frequency is something the server decides and the client has to respect. The delay arrives as a shared constant, and the game is expected to wait it out. A client that asks early puts load on the server for nothing, and a client that asks twice at the start probably fills the models twice. Neither fault shows in the scene name, which is what most of these tests look at.

The repeat test is the clearest case. It sees a single login after the start, waits 600 seconds and expects two. Suppose the game wrongly sends its second login after 60 seconds and then respects the delay: at the end of the wait the count is still 2, because the third would come at about 660. The test passes although the delay is broken. With a look at 500 seconds the count is already 2 where 1 is expected, and the test fails where the fault is.

I keep the total at 600 seconds there by waiting 500 and then 100. That way the existing claim, that a second login has been sent once 600 seconds are over, is exactly as strict as before, and the early look comes for free. The 500 is deliberately not 599: starting the board probably takes a few seconds of game time, and that time already counts towards the delay, so a look right before the limit would depend on how long the start takes.

One repeat does not prove a rhythm either. A timer that fires once and is never armed again gives a count of 2 and satisfies the present lines. So after the second login I want the same check once more: nothing in the next 500 seconds, then one more login. This is the same question I want to ask after a start from the offline cache and after a retry, so it belongs in one shared check that works from the current count and not from a fixed number.

In that shared check the second wait is 110 seconds, giving 610 in all. The delay probably runs from the answer to a login and not from the moment it is sent, and the check may begin right after a login went out. Ten seconds of room cover the time for an answer, while a further login would need roughly another 600 seconds, so expecting exactly one more stays precise. The check also confirms that the player is still in the game scene, since a repeated login should not throw anyone out of it.

The retry test has a different gap. Its name promises that retry logs in again, yet after the click on the retry button and three seconds it only looks at the scene and later at the reported error event. If the button merely went back to the game scene from cached state without talking to the server, the scene assertion would hold. Counting closes this: if one login was recorded before the click, the present lines accept 1 afterwards, while the new ones demand 2.

I take the count before the click, after `StartServer`, and compare with that count plus one. I do not want to write a plain 2, because whether the server stand-in keeps its record across a stop and a start is something I would have to check. A relative count is right in both cases, and it says what the test means: this click caused one login.

The second-start test opens from the offline cache and checks the scene and 500 coins after one frame. It stops there, so nothing says that this session ever logs in. A game that opens from the cache and forgets the server would pass. I let the second session run for three seconds as well, the wait the first session already uses to finish its login, and then expect one login, the game scene and 500 coins. I add the count to the first session too, since its comment relies on that login having finished.

I leave out any claim about the count directly after the first frame of the second session. The test says the game opens before login answers, which allows the request to be on its way already. Demanding zero there would pin a detail that nobody has promised, and it would fail for a perfectly good start.

The test for restored change events gets one more line at its end. After 21 seconds the timer has sent the cached purchase with item id 7, and I want to see that this did not bring a second login with it. Sending cached events is a natural place for a client to log in again by accident, and 21 seconds is far below the 600-second delay, so the count has to be exactly one.

I considered making the repeat test a theory over several numbers of repeats. That would run the same start several times for one rhythm and would still not cover the cached start or the retry, which are the two routes most likely to set the timer differently. Two short tests of their own name the route in the test name, so a failure tells which one is broken. For the cached start I use the same empty first session on a shared data path to fill the cache.

I also considered reading the delay from the shared constants for the waits. The first test already states that it is 600, and literal seconds keep the expected behaviour readable. If the waits followed the constant, a wrong value would move the expectation along with the fault. The cost is that a change of the server's delay touches these numbers as well, which seems right for tests that are about that delay.

What all of this should pin down is small: one login for a start, whether fresh or cached, one for a retry, and each later one only after the full delay. The counting itself goes into a single helper, so every test reads the same way and the method name is written once. The comment at the top lists what the tests cover, so it has to mention the counting too. I still have to run the new cases, because the behaviour after a retry and after a cached start is inferred from the login answer setting the delay.

@@ -3,7 +3,8 @@
  * constants and loads the game scene, a second start on the same data path opens from the offline
  * cache, change events cached at quit are sent on the timer after the next start, a lost
  * connection shows the error scene until retry, a rejected applyChanges reloads the scene with the
- * server's state, and login repeats after the server's delay.
+ * server's state, and login repeats after the server's delay. Logins are counted: a start and a
+ * retry send one each, and the next one follows only when the delay has passed.
  */
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -20,7 +21,8 @@
 		{
 			using (Session session = StartBoard())
 			{
-				Assert.Contains("login", session.Server.ReceivedMethods);
+				// One login is enough to fill everything below.
+				Assert.Equal(1, LoginCount(session));
 				Assert.Equal(500, UserInfo.Instance.Cash);
 				Assert.Equal(3, UserInfo.Instance.Level);
 				Assert.Equal(600, Belsavel.Core.AppConstants.SharedConstants.Instance.TimedOutLoginDelay);
@@ -40,10 +42,17 @@
 				Assert.Equal(Scenes.Login, Application.loadedLevelName);
 				// The three-second wait lets the first session finish its login before it ends.
 				first.Wait(3);
+				Assert.Equal(1, LoginCount(first));
 			}
 			using (Session second = Engine.StartGame(data))
 			{
 				second.Frames(1);
+				Assert.Equal(Scenes.Game, Application.loadedLevelName);
+				Assert.Equal(500, UserInfo.Instance.Cash);
+				// The cache does not replace the login: it still goes out, once, and the player
+				// stays in the game scene.
+				second.Wait(3);
+				Assert.Equal(1, LoginCount(second));
 				Assert.Equal(Scenes.Game, Application.loadedLevelName);
 				Assert.Equal(500, UserInfo.Instance.Cash);
 			}
@@ -70,6 +79,8 @@
 				var sent = SentEvents<BuyItemChangeEventMessage>(second).Single();
 				Assert.Equal(7, sent.itemId);
 				Assert.True(sent.ChangeEventMessage.version > 1);
+				// Sending the restored event takes no login beyond the one of the start.
+				Assert.Equal(1, LoginCount(second));
 			}
 		}
 
@@ -86,8 +97,11 @@
 				Assert.Equal("0: Connection refused", Text("Canvas/ConnectionErrorDialog(Clone)/Message"));
 
 				session.StartServer();
+				int loginsBeforeRetry = LoginCount(session);
 				Player.Screen.Click("Canvas/ConnectionErrorDialog(Clone)/RetryButton");
 				session.Wait(3);
+				// The click itself sends one login to the server that is back.
+				Assert.Equal(loginsBeforeRetry + 1, LoginCount(session));
 				Assert.Equal(Scenes.Game, Application.loadedLevelName);
 				session.Pause(true);
 				session.Frames(1);
@@ -95,6 +109,23 @@
 				// same code 0.
 				var reported = SentEvents<ConnectionErrorChangeEventMessage>(session).Single();
 				Assert.Equal("connectionError:0", reported.message);
+			}
+		}
+
+		[Fact]
+		public void AfterARetryTheNextLoginWaitsOutTheServersDelay()
+		{
+			using (Session session = StartBoard())
+			{
+				session.StopServer();
+				// The login due after 600 seconds fails and brings up the error scene.
+				session.Wait(600);
+				Assert.Equal(Scenes.ConnectionError, Application.loadedLevelName);
+
+				session.StartServer();
+				Player.Screen.Click("Canvas/ConnectionErrorDialog(Clone)/RetryButton");
+				session.Wait(3);
+				AssertNextLoginWaitsOutTheDelay(session);
 			}
 		}
 
@@ -129,13 +160,51 @@
 		{
 			using (Session session = StartBoard())
 			{
-				Assert.Single(session.Server.ReceivedMethods, m => m == "login");
-				// After TimedOutLoginDelay of 600 seconds a second login is sent, and the player
-				// stays in the game scene.
-				session.Wait(600);
-				Assert.Equal(2, session.Server.ReceivedMethods.Count(m => m == "login"));
-				Assert.Equal(Scenes.Game, Application.loadedLevelName);
-			}
+				Assert.Equal(1, LoginCount(session));
+				// Well before TimedOutLoginDelay of 600 seconds is over, no second login is sent.
+				session.Wait(500);
+				Assert.Equal(1, LoginCount(session));
+				// Once the 600 seconds are full it is, and the player stays in the game scene.
+				session.Wait(100);
+				Assert.Equal(2, LoginCount(session));
+				Assert.Equal(Scenes.Game, Application.loadedLevelName);
+				// The second login starts the delay anew.
+				AssertNextLoginWaitsOutTheDelay(session);
+			}
+		}
+
+		[Fact]
+		public void AStartFromTheOfflineCacheAlsoWaitsOutTheServersLoginDelay()
+		{
+			string data = Engine.NewDataPath();
+			// An empty first session fills the offline cache, so the second start comes from it.
+			using (StartBoard(data)) { }
+			using (Session session = StartBoard(data))
+			{
+				session.Wait(3);
+				Assert.Equal(1, LoginCount(session));
+				AssertNextLoginWaitsOutTheDelay(session);
+			}
+		}
+
+		/// <summary>The number of logins the server has received in this session.</summary>
+		private static int LoginCount(Session session)
+		{
+			return session.Server.ReceivedMethods.Count(m => m == "login");
+		}
+
+		/// <summary>
+		/// Checks, shortly after a login, that the next one is sent once and only after the delay.
+		/// </summary>
+		private static void AssertNextLoginWaitsOutTheDelay(Session session)
+		{
+			int logins = LoginCount(session);
+			session.Wait(500);
+			Assert.Equal(logins, LoginCount(session));
+			// Ten seconds more than the delay of 600 leave room for the last login's answer.
+			session.Wait(110);
+			Assert.Equal(logins + 1, LoginCount(session));
+			Assert.Equal(Scenes.Game, Application.loadedLevelName);
 		}
 	}
 }
